The layout group entity carries more ceremony than it needs, which makes it harder to read than the data it describes. The imports pull in the entity namespaces that the class already sits inside, along with one blank-line gap that splits them. The class spells out an empty constructor that the compiler would supply anyway, indented with tabs unlike the rest of the file. The `Id` alias for `IdLayoutGroup` takes eleven lines for two one-statement accessors. I'd like the class trimmed down to its properties. Behaviour, mapping, serialization and the public surface must stay exactly as they are.

The class is a plain entity: a run of auto-properties that NHibernate maps, a few non-virtual members, and an `Id` property that forwards to `IdLayoutGroup` so the `IExportable` contract and the mapped column share one stored value. Very little of the file is logic. The noise around the properties therefore stands out, and it sits in three spots.

The first spot is the imports. The file declares `namespace CysaNor.Entity.Core`, yet it imports both `CysaNor.Entity` and `CysaNor.Entity.Core`. C# resolves a simple name by first checking the members of the enclosing namespace, then the members of each outer namespace in turn. Only after that does it consult the using directives at the top of the compilation unit. `EntityBase`, `Menu`, `Project`, `LayoutList`, `LayoutGroupProcedureList` and `BindList` are therefore found through the namespace nesting before those two directives are ever consulted. Dropping them cannot change which type any name binds to. `System` stays because `[Serializable]` needs it. `NHibernate.Type` also stays. Nothing in the property list obviously uses it, but I'm not going to remove an import on the grounds that it looks unused.

The second spot is the explicit `public LayoutGroup()` with an empty body, which is also indented with tabs in an otherwise space-indented file. The class declares no other constructor, so the compiler emits a public parameterless one with the same accessibility. That constructor chains to the base parameterless constructor exactly as the explicit one does. NHibernate needs a parameterless constructor to materialise entities and build proxies, and `[Serializable]` plus any reflection-based export probably need one as well. The implicit constructor satisfies all of them. If `EntityBase` lacked an accessible parameterless constructor, the current empty one would not compile either, so removing it cannot turn a building class into a broken one.

The third spot is the `Id` property. Its getter and setter are each a single statement, `return this.IdLayoutGroup;` and `this.IdLayoutGroup = value;`, but each is given its own brace block over several lines. I'll keep the accessor bodies verbatim and put each accessor on one line. I could use expression-bodied members instead, but nothing else in the file uses them and I don't want to raise the language-version floor for a cosmetic gain. The `this.` qualifiers stay, since that is how the file writes member access. The summary comment above `Id` states that it stores nothing itself and mirrors `IdLayoutGroup`. That stays true word for word.

I considered going further. The header and footer line counts, the line-type position, length and flag, and the three procedure-name properties are scattered, and regrouping them would read better. Declaration order can matter to an XML-based export of an `IExportable`, though, and files already exported may depend on that order. So I'm leaving the property order untouched. For the same reason no property is renamed, retyped or made virtual or non-virtual. The comment about `IdBrivalor`, `Id` and `BindList` not being lazy-proxyable still describes the code exactly.

Concretely, for an instance where `Id` is set to 5, the current code stores 5 in `IdLayoutGroup`, and both `Id` and `IdLayoutGroup` then read 5. The trimmed accessors perform the same assignment and return, so both still read 5. Constructing with `new LayoutGroup()` today runs the base constructor and leaves every property at its default, such as `IsActive` false, `QtLinesHeader` 0 and `Menu` null. The implicit constructor produces the same state.

Callers are unaffected. The menu export code assigns `dto.LayoutGroup.Menu`, iterates `LayoutGroup.LayoutList` and `LayoutGroup.LayoutGroupProcedureList`, and adds the group to a list of `IExportable`. Every one of those members keeps its name, type and virtual modifier, and the class still implements `IExportable`. The NHibernate mapping probably refers only to the property names, which do not change.

A test worth keeping or adding pins down the alias behaviour and the constructor. Setting `Id` to a value must be observable through `IdLayoutGroup`, and setting `IdLayoutGroup` must be observable through `Id`. `typeof(LayoutGroup).GetConstructor(Type.EmptyTypes)` should still return a public constructor, because the ORM and serialization depend on it. A round trip through the existing export path should also produce the same output as before.

@@ -6,20 +6,13 @@
  * one stored value.
  */
 using System;
-using CysaNor.Entity;
-
 using NHibernate.Type;
-using CysaNor.Entity.Core;
 
 namespace CysaNor.Entity.Core
 {
     [Serializable]
     public class LayoutGroup : EntityBase, IExportable
     {
-        public LayoutGroup()
-		{
-		}
-
         public virtual int IdLayoutGroup { get; set; }
         public virtual int IdLayoutGroupType { get; set; }
         /// <summary>
@@ -58,14 +51,8 @@
         /// </summary>
         public int Id
         {
-            get
-            {
-                return this.IdLayoutGroup;
-            }
-            set
-            {
-                this.IdLayoutGroup = value;
-            }
+            get { return this.IdLayoutGroup; }
+            set { this.IdLayoutGroup = value; }
         }
 
         public BindList BindList { get; set; }
